In the Document group of the Input ribbon tab, Close is the only button without a keyboard shortcut, so keyboard users must reach for the mouse to close a document. Closing the current document should work with Ctrl+W and do exactly what the button does.

The Close descriptor names CloseDocumentCommand and CommandApartment.SerialExclusiveGet, then goes straight on to its artwork and help topic. It sets neither HotKey nor Modifier, and its own comment says it is the only button in the Document group like that. This descriptor therefore gives the ribbon no key to bind, and the only way it offers to close a document is the click.

I want to set HotKey and Modifier on the descriptor itself, as the group's other buttons do. The shortcut service is the other route, since Ctrl+F3 is registered there, but that would name the command in a second place and leave the key detached from the button it belongs to. With the descriptor, the key and the click share one command and one apartment value, so whatever rules apply to the button should probably apply to the key too. If closing asks about unsaved work, that presumably happens behind the command, and it is worth confirming, because a key is easier to hit by accident than a button.

For the key itself, the list kept above the Open button names Ctrl+N, Ctrl+O, Ctrl+S, F3 to F8 and Ctrl+F3. Ctrl+W is not among them and is a familiar close gesture. Ctrl+F4 is also free, but it sits one modifier away from the F4 already in use. Other modules may bind keys of their own, so a clash there still has to be checked. That list has to gain Ctrl+W, and the comment on Close stops being true and needs rewriting.

Today Ctrl+W matches nothing in this descriptor; afterwards it runs CloseDocumentCommand. Plain W does nothing here before or after, provided the Control modifier stays with the key. A test should pin the Close descriptor to Key.W with ModifierKeys.Control, check that its command and SerialExclusiveGet are unchanged, and ideally assert that no two descriptors share a key and modifier pair.

@@ -130,8 +130,9 @@
             });
 
             // Open mirrors New, with Ctrl+O and its own artwork and tooltip keys. When adding a
-            // hot key, check the ones already set in this method: Ctrl+N, Ctrl+O and Ctrl+S here,
-            // F3 to F8 further down, and Ctrl+F3 registered through the shortcut service.
+            // hot key, check the ones already set in this method: Ctrl+N, Ctrl+O, Ctrl+W and
+            // Ctrl+S here, F3 to F8 further down, and Ctrl+F3 registered through the shortcut
+            // service.
             documentGroup.AddButton(new RibbonItemDescriptor()
             {
                 Name = new DynamicString("Ribbon.Tab.Input.Group.Document.Button.Open", Lang.ResourceManager),
@@ -146,7 +147,9 @@
                     Lang.ResourceManager)
             });
 
-            // Close is the only button in the Document group with no HotKey or Modifier. It uses
+            // Close binds Ctrl+W through HotKey plus Modifier, like the other buttons in the
+            // Document group. The Modifier has to stay with the HotKey, because a HotKey on its
+            // own stands for the bare key, and plain W must not close a document. The button uses
             // CommandApartment.SerialExclusiveGet, a value shared with Save and with no other
             // descriptor in this method.
             documentGroup.AddButton(new RibbonItemDescriptor()
@@ -154,6 +157,8 @@
                 Name = new DynamicString("Ribbon.Tab.Input.Group.Document.Button.Close", Lang.ResourceManager),
                 Command = this.Controller.CloseDocumentCommand,
                 CommandApartment = CommandApartment.SerialExclusiveGet,
+                HotKey = Key.W,
+                Modifier = ModifierKeys.Control,
                 ArtworkId = "InputDocumentClose",
                 HelpTopic = "D_1_Input.html",
                 Tooltip = TooltipHelper.CreateToolTip(
